The up-down spin wrappers can only push values into the control. Nothing reads back the current position, range, base, buddy or acceleration table. The spin window's range and position setters also squeeze every value into 16 bits, so bounds such as -100000 to 100000 come out garbled and reversed, and a position of 40000 goes in as a negative number. The spin control and the spin window should offer matching getters for these settings. The spin window should also keep full 32-bit ranges and positions, so spinners for large counts or sizes behave correctly.

The spin helpers in this file are thin senders of up-down messages to the handle stored at offset 8 of a CSpinCtrl. ieh sends UDM_SETACCEL (1131), iei sends UDM_SETBASE (1133), iej sends UDM_SETBUDDY (1129), iek sends UDM_SETPOS (1127) and iel sends UDM_SETRANGE (1125). For a CSpinWindow, ieu, iev and iew forward to the control at offset 12. Every message is a setter. Code that wants to know where the spinner currently stands, or what range and base it uses, has nowhere to ask. It would have to keep its own copy of values the control already holds, and that copy drifts as soon as the user clicks the arrows or types into the buddy.

The second weakness is width. iel packs both bounds into one lParam, upper in the low word and lower in the high word, so each bound is a short. ieu feeds it (short)nLower and (short)nUpper. iek sends (ushort)nPos and reads the reply as a short. For a CSpinWindow these limits are invisible to its caller, because ieu and iev accept full ints and silently truncate them.

Take ieu with -100000 and 100000. Cast to short, -100000 becomes 31072 and 100000 becomes -31072. The control receives a range of 31072 down to -31072. That is not merely narrower than asked. It runs the other way, so the arrows count backwards. Under the new lines the same call sends UDM_SETRANGE32 (1135) with -100000 in wParam and 100000 in lParam, and the control keeps exactly that range. Similarly, iev with 40000 today puts 40000 in the low word, which the control reads as the signed word -25536. With UDM_SETPOS32 (1137) the full 40000 travels in lParam, and the reply is the full previous position rather than a short.

The control has had 32-bit range and position messages for a long time: UDM_SETRANGE32, UDM_GETRANGE32 (1136), UDM_SETPOS32 and UDM_GETPOS32 (1138). The cleanest route is to wrap those on CSpinCtrl next to the 16-bit wrappers and point the window-level ieu and iev at them. I leave iek and iel exactly as they are. Other code may call them and rely on their 16-bit replies, and their comments still describe them correctly. Changing them in place would alter their replies for values that do not fit in a word.

A tempting alternative is to clamp in ieu and iev, limiting values to -32768..32767 before the cast. That would at least stop the reversed range. But it still loses the caller's intent, and the control already supports the wider values, so clamping only trades one wrong answer for a less surprising wrong answer. Another option is to keep the 16-bit messages and add range checks that reject large values. That forces every caller to learn a limit the platform no longer has.

For reading back I add one getter per setter. UDM_GETACCEL (1132) copies up to wParam entries into the buffer at lParam and replies with how many accelerators the control holds. A negative count cast to uint would tell the control the buffer is enormous. A non-zero count with a null buffer would have it write through null. Both cases are folded into a count-only query with 0 and null, so the wrapper never hands the control a buffer description the caller does not own. UDM_GETBASE (1134) replies with the base, 10 or 16. UDM_GETBUDDY (1130) replies with the buddy handle, cast back the same way iej casts its reply.

For the 16-bit getters I mirror the packing already documented in iel. UDM_GETRANGE (1126) replies with upper in the low word and lower in the high word. The reply 0xFFFB0005 therefore unpacks to lower -5 and upper 5, the exact inverse of iel's own example. UDM_GETPOS (1128) puts the position in the low word and a non-zero high word on error. I read the position as a signed short, matching how iek already reads its reply, and turn the high word into a 0 or 1 error flag for callers that pass a pointer.

The 32-bit getters take pointers, and the control writes through them. For UDM_GETRANGE32, wParam points at the lower bound and lParam at the upper. I pass addresses of locals and copy them out only to the pointers the caller supplied. A caller that wants just one bound can then pass null for the other without the control writing through null. UDM_GETPOS32 writes its error flag through lParam. I pass a local there too, so the flag is always defined, and normalise it to 0 or 1 on the way out. The casts of local addresses to uint and int follow the same pattern ieh and iej already use when they pass pointers and handles through SendMessageW.

On the window side, ieu and iev now forward to the 32-bit control wrappers. Three new window getters read position, range and base through the control at offset 12, the same offset iew uses. The position and range getters deliberately use the 32-bit messages. That way a value written through iev or ieu reads back unchanged, instead of being set in 32 bits and read back in 16. I do not add window-level buddy or accelerator wrappers. The window has no setters for those in its own API, and the control-level getters are there for anyone who needs them.

Reversed ranges deserve a note. The 32-bit range message accepts a lower bound above the upper one, just as iel passes whatever it is given. The control then counts in the opposite direction. I pass such ranges through untouched, because rejecting them would be a behaviour change nobody asked for. The difference now is that a reversed range only happens when the caller asks for one, never as an accident of truncation.

Position values outside the range are still handled by the control itself, as they are today. The wrappers add no clamping of their own, so what the control reports back is the authority. The 32-bit messages need a common controls library new enough to support them. Any system this code targets already has that, so I do not add a fallback to the 16-bit messages.

Beyond the spin functions, only the overview comment at the top changes, because it now understates what the helpers do. It should say they also read the spin control's settings back, and that range and position have 32-bit forms. The comment inside ieu, which says bounds are cut to 16 bits, would become false, so it is rewritten to describe the 32-bit path. iev gains a comment saying the previous position comes back whole.

A test should pin down several things. After ieu with -100000 and 100000, the window's range getter reports exactly those two values. After iev with 40000 inside that range, the position getter returns 40000 with the error flag clear, and a second iev returns 40000 as the previous position. On the control level, iel with -5 and 5 followed by the 16-bit range getter must give -5 and 5. The accelerator getter with 0 and null must return the count set through ieh without touching memory. Calling the 32-bit range getter with one null pointer must fill the other bound and not fault.

@@ -3,7 +3,9 @@
  * pointers held as 32-bit ints. They cover selection bookkeeping, bit-for-bit translation of
  * selection, sort and find flag words, and sort options made of a primary key plus lazily created
  * numbered sub-keys that can be written to a stream. They also wrap an edit box and an up-down
- * spin control by sending Win32 messages, and duplicate or convert strings into buffers from lod.
+ * spin control by sending Win32 messages, both to set and to read back the spin control's position,
+ * range, base, buddy and acceleration, with 32-bit forms of the range and position messages so
+ * values beyond one word survive. They duplicate or convert strings into buffers from lod.
  * Small lock, size-limit and device-context helpers complete the set.
  */
 using System;
@@ -654,16 +656,42 @@
 		return (ushort)SendMessageW(*(HWND__**)((nint)pThis + 8), 1131u, (uint)nAccel, (int)pAccel);
 	}
 
+	internal static unsafe int SpinCtrlGetAccel(CSpinCtrl* pThis, int nAccel, _UDACCEL* pAccel)
+	{
+		// 1132 is UDM_GETACCEL. Up to nAccel entries are copied into pAccel, and the reply is the
+		// number of accelerators the control holds, which can be larger than nAccel.
+		if (nAccel < 0 || pAccel == null)
+		{
+			// A negative count or a missing buffer would let the control write past what the
+			// caller owns, so both become a count-only query.
+			nAccel = 0;
+			pAccel = null;
+		}
+		return SendMessageW(*(HWND__**)((nint)pThis + 8), 1132u, (uint)nAccel, (int)pAccel);
+	}
+
 	internal static unsafe int iei(CSpinCtrl* pThis, int nBase)
 	{
 		// 1133 is UDM_SETBASE; the reply is returned unchanged.
 		return SendMessageW(*(HWND__**)((nint)pThis + 8), 1133u, (uint)nBase, 0);
 	}
 
+	internal static unsafe int SpinCtrlGetBase(CSpinCtrl* pThis)
+	{
+		// 1134 is UDM_GETBASE; the reply is the current base, 10 for decimal or 16 for hexadecimal.
+		return SendMessageW(*(HWND__**)((nint)pThis + 8), 1134u, 0u, 0);
+	}
+
 	internal static unsafe HWND__* iej(CSpinCtrl* pThis, HWND__* hWndBuddy)
 	{
 		// 1129 is UDM_SETBUDDY; the reply is the previous buddy handle.
 		return (HWND__*)SendMessageW(*(HWND__**)((nint)pThis + 8), 1129u, (uint)hWndBuddy, 0);
+	}
+
+	internal static unsafe HWND__* SpinCtrlGetBuddy(CSpinCtrl* pThis)
+	{
+		// 1130 is UDM_GETBUDDY; the reply is the current buddy handle, or null when there is none.
+		return (HWND__*)SendMessageW(*(HWND__**)((nint)pThis + 8), 1130u, 0u, 0);
 	}
 
 	internal static unsafe int iek(CSpinCtrl* pThis, int nPos)
@@ -673,11 +701,83 @@
 		return (short)SendMessageW(*(HWND__**)((nint)pThis + 8), 1127u, 0u, (ushort)nPos);
 	}
 
+	internal static unsafe int SpinCtrlGetPos(CSpinCtrl* pThis, int* pbError)
+	{
+		// 1128 is UDM_GETPOS. The low word of the reply is the position, read as a signed short
+		// like the reply of iek, and a non-zero high word means the control reported an error.
+		int nReply = SendMessageW(*(HWND__**)((nint)pThis + 8), 1128u, 0u, 0);
+		if (pbError != null)
+		{
+			*pbError = ((nReply >>> 16) != 0) ? 1 : 0;
+		}
+		return (short)nReply;
+	}
+
+	internal static unsafe int SpinCtrlSetPos32(CSpinCtrl* pThis, int nPos)
+	{
+		// 1137 is UDM_SETPOS32. The position travels whole in lParam and the reply is the full
+		// previous position, so nothing here is cut to 16 bits as in iek.
+		return SendMessageW(*(HWND__**)((nint)pThis + 8), 1137u, 0u, nPos);
+	}
+
+	internal static unsafe int SpinCtrlGetPos32(CSpinCtrl* pThis, int* pbError)
+	{
+		// 1138 is UDM_GETPOS32. The control writes its error flag through lParam; a local is
+		// passed so the flag is always defined, and it is copied out only when pbError is given.
+		int bError = 0;
+		int nPos = SendMessageW(*(HWND__**)((nint)pThis + 8), 1138u, 0u, (int)(&bError));
+		if (pbError != null)
+		{
+			*pbError = ((bError != 0) ? 1 : 0);
+		}
+		return nPos;
+	}
+
 	internal static unsafe void iel(CSpinCtrl* pThis, short nLower, short nUpper)
 	{
 		// 1125 is UDM_SETRANGE, which takes the upper bound in the low word and the lower bound in
 		// the high word. For example, -5 to 5 packs to 0xFFFB0005.
 		SendMessageW(*(HWND__**)((nint)pThis + 8), 1125u, 0u, (ushort)nLower << 16 | (ushort)nUpper);
+	}
+
+	internal static unsafe void SpinCtrlGetRange(CSpinCtrl* pThis, short* pLower, short* pUpper)
+	{
+		// 1126 is UDM_GETRANGE, which packs the bounds the way iel sends them: upper in the low
+		// word, lower in the high word. A reply of 0xFFFB0005 gives -5 and 5.
+		int nReply = SendMessageW(*(HWND__**)((nint)pThis + 8), 1126u, 0u, 0);
+		if (pLower != null)
+		{
+			*pLower = (short)(nReply >>> 16);
+		}
+		if (pUpper != null)
+		{
+			*pUpper = (short)nReply;
+		}
+	}
+
+	internal static unsafe void SpinCtrlSetRange32(CSpinCtrl* pThis, int nLower, int nUpper)
+	{
+		// 1135 is UDM_SETRANGE32, which takes the lower bound in wParam and the upper bound in
+		// lParam, each as a full 32-bit value. A lower bound above the upper one is passed on as
+		// it is, as with iel, and makes the control count the other way.
+		SendMessageW(*(HWND__**)((nint)pThis + 8), 1135u, (uint)nLower, nUpper);
+	}
+
+	internal static unsafe void SpinCtrlGetRange32(CSpinCtrl* pThis, int* pLower, int* pUpper)
+	{
+		// 1136 is UDM_GETRANGE32. The control writes through both pointers, so locals are passed
+		// and copied out only to the pointers the caller supplied.
+		int nLower = 0;
+		int nUpper = 0;
+		SendMessageW(*(HWND__**)((nint)pThis + 8), 1136u, (uint)(&nLower), (int)(&nUpper));
+		if (pLower != null)
+		{
+			*pLower = nLower;
+		}
+		if (pUpper != null)
+		{
+			*pUpper = nUpper;
+		}
 	}
 
 	internal static unsafe int ien(CSpinWindow* pThis)
@@ -724,18 +824,38 @@
 
 	internal static unsafe void ieu(CSpinWindow* pThis, int nLower, int nUpper)
 	{
-		// Bounds are cut to 16 bits because UDM_SETRANGE carries each bound in one word.
-		iel((CSpinCtrl*)((nint)pThis + 12), (short)nLower, (short)nUpper);
+		// Bounds are passed whole through UDM_SETRANGE32, so a range such as -100000 to 100000 is
+		// kept as given instead of having each bound cut to one word.
+		SpinCtrlSetRange32((CSpinCtrl*)((nint)pThis + 12), nLower, nUpper);
 	}
 
 	internal static unsafe int iev(CSpinWindow* pThis, int nPos)
 	{
-		return iek((CSpinCtrl*)((nint)pThis + 12), nPos);
+		// The position goes through UDM_SETPOS32, so it is not cut to 16 bits and the full
+		// previous position comes back.
+		return SpinCtrlSetPos32((CSpinCtrl*)((nint)pThis + 12), nPos);
 	}
 
 	internal static unsafe int iew(CSpinWindow* pThis, int nBase)
 	{
 		return iei((CSpinCtrl*)((nint)pThis + 12), nBase);
+	}
+
+	internal static unsafe int SpinWindowGetPos(CSpinWindow* pThis, int* pbError)
+	{
+		// Read with the 32-bit message to match iev, so a position set there comes back unchanged.
+		return SpinCtrlGetPos32((CSpinCtrl*)((nint)pThis + 12), pbError);
+	}
+
+	internal static unsafe void SpinWindowGetRange(CSpinWindow* pThis, int* pLower, int* pUpper)
+	{
+		// Read with the 32-bit message to match ieu; either pointer may be null.
+		SpinCtrlGetRange32((CSpinCtrl*)((nint)pThis + 12), pLower, pUpper);
+	}
+
+	internal static unsafe int SpinWindowGetBase(CSpinWindow* pThis)
+	{
+		return SpinCtrlGetBase((CSpinCtrl*)((nint)pThis + 12));
 	}
 
 	internal static unsafe int iey(HWND__* hWnd, uint Message, uint wParam, int lParam)
